When an enemy blocks a hit on its shield, only a sound marks it: the shield arm holds the same pose whether the blow barely matters or nearly breaks the guard. Make each blocked hit visibly knock the arm, more strongly the closer it comes to breaking the guard, so players can judge their progress. Block, parry and guard-break outcomes must stay exactly as they are.

A blocked hit takes its cost from `budget`, plays `core:shield_block` and returns `GuardResult.Blocked`. Nothing from that branch reaches the pose: the arm is slerped towards a fixed `Quaternion.Euler(-65f, 0, 25)`, weighted by `W`, which depends only on elapsed guard time. With the values in the existing comment, 10-damage hits take the budget from 32 to 22, 12 and 2, and the arm looks identical after each, even though the next such hit breaks the guard. The missing piece is a visual reaction that carries the strength of the hit.

I want the strength to reflect both the weight of the blow and how worn the guard is. Dividing the hit's cost by the budget just before it is spent gives that directly, and it needs no second copy of the starting budget. A block requires the budget to stay above zero, so on that path the share is always above zero and below one. I map it from 6 to 30 degrees. The three blocked 10-damage hits then give shares of 0.3125, about 0.45 and about 0.83, so kicks of 13.5, about 16.9 and 26 degrees. The first moves the arm's X target from -65 to -51.5, where today it stays at -65.

The kick belongs inside the slerp target and not in an extra rotation applied afterwards. `arm.localRotation` is also the slerp's starting value, so if no animation rewrites the arm each frame, an extra rotation could pile up while `W` is below one. Inside the target it cannot accumulate, and it fades along with `W` as the guard closes. The forearm still resolves to its own facing through its parent's rotation, so it should keep its orientation while the upper arm gives way. I probably need to look at this on the real rig to settle the angles.

The kick is at full strength at the moment of the hit and eases out over 0.22 seconds; halfway through, the 13.5 degrees are down to 6.75. Starting the hit time at negative infinity means an enemy that has blocked nothing gets a kick of exactly zero, so its pose is the present one. If a light hit lands while a heavy kick is still easing out, replacing the strength outright would make the arm jump back up, so I keep the larger of the remaining kick and the new one. Parries and guard breaks set no kick, because both end the guard at once.

The cost formula, the order of subtraction and comparison, the sounds and the returned results all stay the same. `EnemyAttack` refuses to attack while `Holding` is true, and that property is untouched. A test should pin down that three 10-damage frontal hits after the parry window still return `Blocked` and the fourth does not, that each block moves the arm further than the one before, and that the arm is back at its usual pose once the recoil time has passed within a held guard.

@@ -20,6 +20,17 @@
     private EnemyBrain brain; private EnemyHealth health; private float started = float.NegativeInfinity, next = GuardEnd; private Transform arm, forearm; private float budget;
     public bool Holding => enabled && Time.time - started < GuardEnd;
     public bool Blocking => Holding && Time.time - started >= Preparation;
+    // A blocked hit knocks the shield arm at once, then the arm eases back over RecoilTime.
+    // LightRecoil and HeavyRecoil are the degrees for a hit that takes almost none and almost
+    // all of the remaining budget.
+    private const float RecoilTime = .22f; private const float LightRecoil = 6f; private const float HeavyRecoil = 30f;
+    private float struck = float.NegativeInfinity, jolt;
+    private float Recoil {
+        get {
+            float since = Time.time - struck;
+            return since < RecoilTime ? jolt * (1 - Mathf.SmoothStep(0, 1, since / RecoilTime)) : 0;
+        }
+    }
     private void Awake() { brain = GetComponent<EnemyBrain>(); health = GetComponent<EnemyHealth>(); }
     private void Update() {
         if (brain == null || !brain.IsEngaged || brain.currentState != EnemyBrain.State.Chase
@@ -37,7 +48,9 @@
         // W eases from 0 to 1 over the first 0.55 s, holds at 1, then eases back to 0 between 1.3
         // s and 1.5 s.
         float W = Mathf.SmoothStep(0, 1, elapsed / Preparation) * (1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(GuardEnd - 0.2f, GuardEnd, elapsed)));
-        if (arm != null) arm.localRotation = Quaternion.Slerp(arm.localRotation, Quaternion.Euler(-65f, 0, 25), W);
+        // The recoil shifts the target pose, so it cannot pile up from frame to frame and fades
+        // out with W.
+        if (arm != null) arm.localRotation = Quaternion.Slerp(arm.localRotation, Quaternion.Euler(-65f + Recoil, 0, 25), W);
         if (forearm != null) {
             Quaternion world = transform.rotation * Quaternion.Euler(0, 90, 0);
             forearm.localRotation = Quaternion.Slerp(forearm.localRotation, Quaternion.Inverse(forearm.parent.rotation) * world, W);
@@ -56,8 +69,16 @@
             if (!unblockable && e < Preparation + ParryWindow) { started = float.NegativeInfinity; Sfx.Play("core:parry_perfect", transform.position); return GuardResult.Parried; }
             // Example: 10-damage hits take the budget from 32 to 22, 12, 2, then -8, so the fourth
             // one breaks the guard. A zero-posture hit still costs 1.
-            budget -= Mathf.Max(1, postureDamage < 0 ? damage : postureDamage);
-            if (!unblockable && budget > 0) { Sfx.Play("core:shield_block", transform.position); return GuardResult.Blocked; }
+            float cost = Mathf.Max(1, postureDamage < 0 ? damage : postureDamage);
+            // The share of the remaining guard this hit takes; close to 1 means it nearly broke.
+            float share = cost / budget;
+            budget -= cost;
+            if (!unblockable && budget > 0) {
+                // A light hit never cuts short the recoil of a heavier one just before it.
+                jolt = Mathf.Max(Recoil, Mathf.Lerp(LightRecoil, HeavyRecoil, share)); struck = Time.time;
+                Sfx.Play("core:shield_block", transform.position);
+                return GuardResult.Blocked;
+            }
             started = float.NegativeInfinity; next = Time.time + Recovery; brain?.OnParried(true, sourcePosition); Sfx.Play("core:guard_break", transform.position);
         }
         // Hits from behind, outside Blocking, unblockable hits and guard breaks all fall through
